Four steps that prepare and finalize a kizva request are written as two near-identical pairs. Both finalization methods spell out the same removal of used odef from the existing monthly list. Both methods that create an odef series spell out the same zero fill, year loop and min/max refresh. A rule corrected in one twin can easily be missed in the other, and the kizva amounts would then disagree without any error. Each shared rule should exist once, with every method keeping only what is its own. Signatures, resulting amounts and min/max markers must stay exactly as they are.

I start from what the four methods do today. Two of them finalize the existing monthly list: they record a used odef on the request and then, if it is above zero, subtract it with SubValueInList from NumInt_StartKizvaYearIndex to the list's last index. The other two create an odef series: CreateList at length Tohelet with 0d, a loop from the start index that writes NumDb_Value, and a call to GetIndexOf_MinAndMax_Value from that same start index.

Within the first pair, the only real difference is how the used amount is chosen. One method records the full odef as it stands, and the other records the smaller of that odef and NumDb_RequestedAmountNeto through Math.Min. Everything after that choice is the same condition, the same range and the same recorded amount, written out twice with very long names. A reader has to compare the blocks token by token to learn that they agree.

Within the second pair, the difference is where a year's value comes from. One reads Amounts[inx].NumDb_Value of the carried odef series, the other reads NumDb_Amount_Or_Percent of the monthly list. They also bound the loop differently, one by the target's Amounts.Count - 1 and the other by Tohelet - 1. Since the target has just been created at length Tohelet, these are two spellings of one limit, but nothing tells a maintainer that the difference is accidental.

The cost shows when a rule changes. If the condition on the used odef or the subtracted range were adjusted in one finalization method only, the monthly list would be reduced differently depending on which path a request takes. Nothing would fail; the amounts would simply diverge. The same holds for the odef series, where forgetting the min/max refresh in one copy would leave stale markers beside fresh values.

So I want one private step per pair. For finalization, the step takes the monthly list and the kizva request, reads the used odef already recorded on the request, and subtracts it when it is above zero. The two methods keep their own assignment, which is the decision that really distinguishes them, and then hand over.

I considered passing the used amount as a separate argument and letting the shared step record it as well. I prefer reading the recorded value, because the amount stored on the request and the amount taken off the list then cannot differ. It also leaves the plain assignment and the Math.Min where a reader compares them. Passing the whole request rather than its AuxForKizva part keeps the access path the same as the present one, so I need no assumption about how that inner type behaves when handed around.

A single method with a flag for capping would be the other obvious merge, but it makes the choice less readable, and the public names have to stay in any case. BH_WiseRet_Event_AutoWorking_2 calls the capped method by its full name, and the other three probably have callers of their own. For that reason every public signature stays as it is and only the bodies shrink.

For the series pair, the sources are of different types with different member names, so a shared step cannot simply accept one of them. I pass a Func<int, double> that returns the value for a year index. Projecting each source into an array first would also work, but it would allocate a buffer on each call and read years before the start index, which the present loops never touch. The delegate reads exactly the years the loop visits, in the same order. Func comes from System, which the file must already import for Math.Min, so no import is needed.

The delegate captures the source, which means a small allocation per call and an indirect call per year. For a series with one entry per year I expect that to be negligible, though these methods probably run inside a larger iteration, so it is worth a look if that iteration ever proves slow. None of the captured parameters is declared with the ref keyword; the ref_ prefix is only part of the name, so the lambdas are legal.

For the loop limit I settle on Tohelet - 1. With Tohelet 5, CreateList gives five entries, so the count-based limit and this one are both 4; with Tohelet 0 both are -1 and the loop does not run. This rests on CreateList producing exactly the requested length, which the present comment states and which I would still confirm in that type.

An example for the series: Tohelet is 5, the start index is 2 and the source holds 100, 110, 120, 130, 140. The present lines give 0, 0, 120, 130, 140 and compute min/max from index 2. The new lines give the same five values and the same call from index 2, whether the source is the carried series or the monthly list. A source of only four entries still fails at index 4, after indexes 2 and 3 are written and before min/max is refreshed, just as now.

An example for the finalization: the monthly list holds 1000 in each of four years, the start index is 1, the odef is 1500 and the requested neto is 600. The capped method records 600 and the list becomes 1000, 400, 400, 400, both under the present lines and under the new ones. The uncapped method records 1500 and leaves 1000, -500, -500, -500, again in both. That negative outcome is what the code does now, and I leave it alone because changing it would alter results.

The edge cases around zero stay as they are too. A used odef of exactly 0 or of -100 fails the strict comparison, so the list is untouched while the recorded amount is still stored. In the capped method a requested neto of zero or less always lands there, because the minimum cannot exceed it. I keep that remark beside the Math.Min, where it explains something, and move the general statement about never adding back to the shared step. The file's opening comment also gains a short sentence naming the two shared steps, so a reader looks for the rule in the right place.

A test should pin the equivalence through the public methods rather than the private steps. For the series pair I would feed equal values through both sources and assert equal results, zeros before the start index, and min/max markers that ignore those zeros. For the finalization pair I would cover an odef below the requested neto, one above it, and a zero or negative one, checking both the recorded used odef and each year of the monthly list, including the year just before the start index and the last entry.

@@ -6,7 +6,9 @@
  * remaining methods build and update per-year T_BH_AmountDuringTkufa series and an existing
  * monthly list, from NumInt_StartKizvaYearIndex onward. Every update of a T_BH_AmountDuringTkufa
  * series here ends with GetIndexOf_MinAndMax_Value from that same start index, so its min/max
- * markers match the values just written.
+ * markers match the values just written. Two private steps at the end of the class hold the rules
+ * that pairs of these methods share: taking the used odef off the existing monthly list, and
+ * creating an odef series that is zero before the start index.
  */
 using System;
 using System.Linq;
@@ -302,17 +304,11 @@
             ref_bH_WiseRet_Event_AutoWorking_0_KizvaRequest.ResultForTozarRequest.AuxForKizva.NumDb_UsedOdefFromKizvaNetoDuringTkufa_FromExistingKizvaNetoPriorToCalculationDate =
                                           ref_bH_WiseRet_Event_AutoWorking_0_KizvaRequest.ResultForTozarRequest.AuxForKizva.NumDb_Odef_KizvaNetoDuringTkufa_FromExistingKizvaNetoPriorToCalculationDate;
 
-            // A zero or negative used amount leaves the monthly list unchanged, so nothing is ever
-            // added back to it here.
-            if (ref_bH_WiseRet_Event_AutoWorking_0_KizvaRequest.ResultForTozarRequest.AuxForKizva.NumDb_UsedOdefFromKizvaNetoDuringTkufa_FromExistingKizvaNetoPriorToCalculationDate > 0)
-            {
-                // Subtracts over the range from the start kizva year index to the list's last
-                // index, so earlier years keep their existing values.
-                ref_bH_WiseRet_Event_AutoWorking_0_Itrat_ExistingKizvaNeto_Monthly_AtStart.SubValueInList(
-                          ref_bH_WiseRet_Event_AutoWorking_0_KizvaRequest.ResultForTozarRequest.AuxForKizva.NumInt_StartKizvaYearIndex
-                        , ref_bH_WiseRet_Event_AutoWorking_0_Itrat_ExistingKizvaNeto_Monthly_AtStart.Count - 1
-                        , ref_bH_WiseRet_Event_AutoWorking_0_KizvaRequest.ResultForTozarRequest.AuxForKizva.NumDb_UsedOdefFromKizvaNetoDuringTkufa_FromExistingKizvaNetoPriorToCalculationDate);
-            }
+            // Must come after the assignment above, because the shared step reads the recorded
+            // used amount.
+            P_BH_WiseRet_MimushConstrain_ProduceRequestedKizva_SubUsedOdef_FromExistingKizvaNeto_Monthly(
+                  ref_bH_WiseRet_Event_AutoWorking_0_Itrat_ExistingKizvaNeto_Monthly_AtStart
+                , ref_bH_WiseRet_Event_AutoWorking_0_KizvaRequest);
         }
 
 
@@ -331,17 +327,11 @@
                                           Math.Min(ref_bH_WiseRet_Event_AutoWorking_0_KizvaRequest.ResultForTozarRequest.AuxForKizva.NumDb_Odef_KizvaNetoDuringTkufa_FromExistingKizvaNetoPriorToCalculationDate, 
                                                    ref_bH_WiseRet_Event_AutoWorking_0_KizvaRequest.BasicDetails.NumDb_RequestedAmountNeto);
 
-            // Zero or negative results skip the subtraction, which also covers a requested neto of
-            // zero or less.
-            if (ref_bH_WiseRet_Event_AutoWorking_0_KizvaRequest.ResultForTozarRequest.AuxForKizva.NumDb_UsedOdefFromKizvaNetoDuringTkufa_FromExistingKizvaNetoPriorToCalculationDate > 0)
-            {
-                // The capped amount is subtracted from the start year index through the end of the
-                // monthly list.
-                ref_bH_WiseRet_Event_AutoWorking_0_Itrat_ExistingKizvaNeto_Monthly_AtStart.SubValueInList(
-                          ref_bH_WiseRet_Event_AutoWorking_0_KizvaRequest.ResultForTozarRequest.AuxForKizva.NumInt_StartKizvaYearIndex
-                        , ref_bH_WiseRet_Event_AutoWorking_0_Itrat_ExistingKizvaNeto_Monthly_AtStart.Count - 1
-                        , ref_bH_WiseRet_Event_AutoWorking_0_KizvaRequest.ResultForTozarRequest.AuxForKizva.NumDb_UsedOdefFromKizvaNetoDuringTkufa_FromExistingKizvaNetoPriorToCalculationDate);
-            }
+            // A requested neto of zero or less makes the capped amount zero or less as well, and
+            // the shared step then leaves the monthly list unchanged.
+            P_BH_WiseRet_MimushConstrain_ProduceRequestedKizva_SubUsedOdef_FromExistingKizvaNeto_Monthly(
+                  ref_bH_WiseRet_Event_AutoWorking_0_Itrat_ExistingKizvaNeto_Monthly_AtStart
+                , ref_bH_WiseRet_Event_AutoWorking_0_KizvaRequest);
         }
 
 
@@ -357,23 +347,13 @@
                 , T_BH_AmountDuringTkufa ref_bH_WiseRet_Event_AutoWorking_0_Odef_KizvaNetoDuringTkufa_FromKizvaRequestPriorToThisRequest
             )
         {
-            // Recreates the list at length Tohelet with zeros, dropping any earlier content. For
-            // example, Tohelet 10 and start 3 gives zeros at indexes 0 to 2 and copied values at
-            // indexes 3 to 9.
-            ref_bH_WiseRet_Event_AutoWorking_0_Odef_KizvaNetoDuringTkufa_FromKizvaRequestPriorToThisRequest.CreateList(bH_WiseRet_Event_AutoWorking_0_Tohelet, 0d);   // Fill with 0.0
-
-            // The source series must have at least Tohelet entries, because the loop runs to the
-            // target's last index.
-            for (int inx = bH_WiseRet_Event_AutoWorking_0_NumInt_StartKizvaYearIndex; inx <= ref_bH_WiseRet_Event_AutoWorking_0_Odef_KizvaNetoDuringTkufa_FromKizvaRequestPriorToThisRequest.Amounts.Count - 1; inx++)
-            {
-                // Values are copied one by one, so later changes to the source series do not alter
-                // this series.
-                ref_bH_WiseRet_Event_AutoWorking_0_Odef_KizvaNetoDuringTkufa_FromKizvaRequestPriorToThisRequest.Amounts[inx].NumDb_Value = bH_WiseRet_Event_AutoWorking_0_OdefKizvaNetoDuringTkufa_ToNextKizvaRequest_FromAllKizvaRequestUntillNow.Amounts[inx].NumDb_Value;
-            }
-
-            // Min/max is computed from the start index only, which skips the zero-filled leading
-            // years.
-            ref_bH_WiseRet_Event_AutoWorking_0_Odef_KizvaNetoDuringTkufa_FromKizvaRequestPriorToThisRequest.GetIndexOf_MinAndMax_Value(bH_WiseRet_Event_AutoWorking_0_NumInt_StartKizvaYearIndex);
+            // Values are copied one by one, so later changes to the source series do not alter
+            // this series. The source series must have at least Tohelet entries.
+            P_BH_WiseRet_MimushConstrain_ProduceRequestedKizva_Create_OdefSeries_FromStartIndex(
+                  bH_WiseRet_Event_AutoWorking_0_Tohelet
+                , bH_WiseRet_Event_AutoWorking_0_NumInt_StartKizvaYearIndex
+                , inx => bH_WiseRet_Event_AutoWorking_0_OdefKizvaNetoDuringTkufa_ToNextKizvaRequest_FromAllKizvaRequestUntillNow.Amounts[inx].NumDb_Value
+                , ref_bH_WiseRet_Event_AutoWorking_0_Odef_KizvaNetoDuringTkufa_FromKizvaRequestPriorToThisRequest);
         }
 
 
@@ -389,20 +369,60 @@
                 , T_BH_AmountDuringTkufa ref_bH_WiseRet_Event_AutoWorking_0_Odef_KizvaNetoDuringTkufa_FromExistingKizvaNetoPriorToCalculationDate
             )
         {
-            // Recreates the series at length Tohelet with zeros, so years before the start index
-            // stay 0.
-            ref_bH_WiseRet_Event_AutoWorking_0_Odef_KizvaNetoDuringTkufa_FromExistingKizvaNetoPriorToCalculationDate.CreateList(bH_WiseRet_Event_AutoWorking_0_Tohelet, 0d);   // Fill with 0.0
-
-            // The loop is bounded by Tohelet directly, so the monthly list must hold at least
-            // Tohelet entries.
+            // NumDb_Amount_Or_Percent is copied as is, with no conversion between amount and
+            // percent. The monthly list must hold at least Tohelet entries.
+            P_BH_WiseRet_MimushConstrain_ProduceRequestedKizva_Create_OdefSeries_FromStartIndex(
+                  bH_WiseRet_Event_AutoWorking_0_Tohelet
+                , bH_WiseRet_Event_AutoWorking_0_NumInt_StartKizvaYearIndex
+                , inx => bH_WiseRet_Event_AutoWorking_0_Itrat_ExistingKizvaNeto_Monthly_AtStart[inx].NumDb_Amount_Or_Percent
+                , ref_bH_WiseRet_Event_AutoWorking_0_Odef_KizvaNetoDuringTkufa_FromExistingKizvaNetoPriorToCalculationDate);
+        }
+
+
+        /// <summary>
+        /// Takes the used odef recorded on the request off the existing monthly list, from the
+        /// start kizva year index to the list's last index. Earlier years keep their values.
+        /// </summary>
+        private static void P_BH_WiseRet_MimushConstrain_ProduceRequestedKizva_SubUsedOdef_FromExistingKizvaNeto_Monthly(
+                  T_BH_ListOfOneYearAmount_Or_PercentPair ref_bH_WiseRet_Event_AutoWorking_0_Itrat_ExistingKizvaNeto_Monthly_AtStart
+                , T_BH_WiseRet_One_KizvaRequest bH_WiseRet_Event_AutoWorking_0_KizvaRequest
+            )
+        {
+            // A zero or negative used amount leaves the monthly list unchanged, so nothing is ever
+            // added back to it here.
+            if (bH_WiseRet_Event_AutoWorking_0_KizvaRequest.ResultForTozarRequest.AuxForKizva.NumDb_UsedOdefFromKizvaNetoDuringTkufa_FromExistingKizvaNetoPriorToCalculationDate > 0)
+            {
+                ref_bH_WiseRet_Event_AutoWorking_0_Itrat_ExistingKizvaNeto_Monthly_AtStart.SubValueInList(
+                          bH_WiseRet_Event_AutoWorking_0_KizvaRequest.ResultForTozarRequest.AuxForKizva.NumInt_StartKizvaYearIndex
+                        , ref_bH_WiseRet_Event_AutoWorking_0_Itrat_ExistingKizvaNeto_Monthly_AtStart.Count - 1
+                        , bH_WiseRet_Event_AutoWorking_0_KizvaRequest.ResultForTozarRequest.AuxForKizva.NumDb_UsedOdefFromKizvaNetoDuringTkufa_FromExistingKizvaNetoPriorToCalculationDate);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Recreates an odef series at length Tohelet, dropping any earlier content, and fills it
+        /// from the start index with the odef given for each year. For example, Tohelet 10 and
+        /// start 3 gives zeros at indexes 0 to 2 and the given values at indexes 3 to 9.
+        /// </summary>
+        private static void P_BH_WiseRet_MimushConstrain_ProduceRequestedKizva_Create_OdefSeries_FromStartIndex(
+                  int bH_WiseRet_Event_AutoWorking_0_Tohelet
+                , int bH_WiseRet_Event_AutoWorking_0_NumInt_StartKizvaYearIndex
+                , Func<int, double> bH_WiseRet_Event_AutoWorking_0_OdefOfYearIndex
+                , T_BH_AmountDuringTkufa ref_bH_WiseRet_Event_AutoWorking_0_OdefSeries
+            )
+        {
+            ref_bH_WiseRet_Event_AutoWorking_0_OdefSeries.CreateList(bH_WiseRet_Event_AutoWorking_0_Tohelet, 0d);   // Fill with 0.0
+
             for (int inx = bH_WiseRet_Event_AutoWorking_0_NumInt_StartKizvaYearIndex; inx <= bH_WiseRet_Event_AutoWorking_0_Tohelet - 1; inx++)
             {
-                // NumDb_Amount_Or_Percent is copied as is, with no conversion between amount and
-                // percent.
-                ref_bH_WiseRet_Event_AutoWorking_0_Odef_KizvaNetoDuringTkufa_FromExistingKizvaNetoPriorToCalculationDate.Amounts[inx].NumDb_Value = bH_WiseRet_Event_AutoWorking_0_Itrat_ExistingKizvaNeto_Monthly_AtStart[inx].NumDb_Amount_Or_Percent;
-            }
-            // Refreshes min/max from the start index over the newly copied years.
-            ref_bH_WiseRet_Event_AutoWorking_0_Odef_KizvaNetoDuringTkufa_FromExistingKizvaNetoPriorToCalculationDate.GetIndexOf_MinAndMax_Value(bH_WiseRet_Event_AutoWorking_0_NumInt_StartKizvaYearIndex);
+                ref_bH_WiseRet_Event_AutoWorking_0_OdefSeries.Amounts[inx].NumDb_Value = bH_WiseRet_Event_AutoWorking_0_OdefOfYearIndex(inx);
+            }
+
+            // Min/max is computed from the start index only, which skips the zero-filled leading
+            // years.
+            ref_bH_WiseRet_Event_AutoWorking_0_OdefSeries.GetIndexOf_MinAndMax_Value(bH_WiseRet_Event_AutoWorking_0_NumInt_StartKizvaYearIndex);
         }
 
     } // class BH_WiseRet_Event_AutoWorking_0
